When the pilot's input stops being forwarded (the game finishes, the client stops reading user input, or the robot switches to the automatic chassis), the robot input component simply goes silent. The last snapshot it sent may still have movement keys, a mouse button or mouse motion in it, and nothing ever tells the robot that those were let go. The same happens when the window loses focus or the component is disabled. Whenever sending stops for any of these reasons, the robot should get one clear "nothing pressed" snapshot on the usual loops, and then sending should stop.

Today Update has three early exits. It returns when GameProgressStatus is GameFinished, when GameManager.Instance.bReadUserInput is false, and when the first performance entry decodes to the automatic-chassis literal. Each exit is a bare return. Past those checks, sendMoveTime builds up, and once it passes 0.033 f a fresh snapshot from GetInputStatus is posted to PortLoop as an RC event. It also goes to VideoPortLoop as a TC event when video_version is 1 or 2. So the outgoing stream only ever carries what was sampled on the last frame that got through the checks.

That is the gap. Suppose the pilot is holding W and D, so keyboard_value is 0x0009, with the left button down, on the frame before bReadUserInput goes false (for example when a settings panel takes the input). The last packet on both loops says "forward, right, fire", and then nothing follows. If the far side holds the last state it received, which is probably how an input stream with a sequence number is consumed, the robot keeps acting on keys the pilot has long released. The game-finished and automatic-chassis exits have the same flaw. The component also reads input while the window is out of focus, and it stops without warning if it is disabled.

What I want is a release step. Whenever sending stops, the component sends one neutral snapshot, with zero mouse axes, zero wheel, no buttons and a zero keyboard mask, and then stays quiet. That needs two pieces of state. The first is whether the last snapshot that went out had anything in it, so that an idle pilot does not produce a stray packet each time sending pauses. The second is whether the application currently has focus.

For the first I keep a bool, m_lastSentActive. It is set after every send from a helper that returns true if any of mouse_x, mouse_y, mouse_z, left_button_down, right_button_down or keyboard_value is non-zero. reserved is left out on purpose because GetInputStatus always writes 0 there. ReleaseInput does nothing when the flag is false. Otherwise it sends the neutral snapshot, and that send clears the flag through the same helper, so the release goes out exactly once per stop, however many frames the pause lasts.

For focus I use Unity's OnApplicationFocus message and store the argument in m_hasFocus, which starts true. Update treats a missing focus the same as bReadUserInput being false. This is a behaviour change that a user can notice. A client running in the background used to keep streaming whatever Unity reported. Now it sends one release and then nothing until focus returns. For a robot that moves, that is the safe default, and a keyboard the pilot has stopped using should not steer it.

To avoid writing the send logic twice, the body of the send block moves into SendStatus. This covers the seqnum increment, the conditional TC post to VideoPortLoop, the field-by-field copy into Input_Device_Status_RC and the post to PortLoop. The normal path becomes SendStatus(GetInputStatus()), and the release path is SendStatus on a neutral snapshot. Keeping one path means the release packet is shaped exactly like a normal one: same loops, same video_version condition, same copy into the RC form. It also bumps seqnum like any other send, which keeps the sequence gap-free for whoever reads it. The comment about seqnum wrapping to -32768 moves along with the increment.

I considered a simpler alternative: keep sending neutral packets at the normal interval for as long as sending is paused. It is closer to the current loop, but it keeps both ports busy during a finished game or an automatic-chassis phase, and the existing code clearly intends silence there. It would also change how much traffic those states produce. One release packet closes the gap without that cost.

Another option is to reuse GetInputStatus while paused, on the theory that the keys will read as released anyway. That does not work. The pilot may really still be holding W when the game finishes, and sending that again is exactly the wrong message. The release has to be built explicitly, so GetNeutralStatus fills every field with 0 in the same style GetInputStatus uses for its zero cases.

The release is sent at once, on the first frame where a stop condition holds, and does not wait for the 0.033 s interval. Waiting would only delay the one message that matters most. ReleaseInput also resets sendMoveTime to 0. Today the remainder stays in the accumulator across a pause, because the early returns come before the increment. After a pause the first normal send will now come one full interval after resuming instead of possibly on the very next frame. That is a small timing change, and I add a sentence to the existing comment on the accumulator. The remark that at most one send happens per frame stays true, because a frame either releases and returns or goes through the interval check, never both.

OnDisable calls ReleaseInput as well, so disabling or destroying the component does not leave a held key behind. It is safe even if the component is disabled before Start has run. ReleaseInput does not touch m_data, and m_lastSentActive is still false then, so it returns before posting anything. The header comment, which says the component sends at a fixed interval and that Update decides whether to send, is extended to describe the release. The comment above the automatic-chassis check, which says nothing is sent, is changed to say that only the release is sent.

Here are two examples with values. First, a pilot holding W and D with the left button when bReadUserInput turns false. Under the present lines the last packet carries keyboard_value 0x0009 and left_button_down 1, and nothing follows. Under the new lines the next frame posts one more packet with keyboard_value 0, left_button_down 0 and all mouse fields 0, and seqnum goes up by one. Every later paused frame sends nothing. Second, a pilot who is not touching anything when the game finishes. The last packet was already all zero, so m_lastSentActive is false, and both the present and the new code send nothing further and leave seqnum unchanged.

Mouse motion on its own also counts as active. A last packet with mouse_x 15 and no keys is followed by a zero packet on pause, which is right, since a receiver that integrates the last mouse delta would otherwise keep turning. The wheel counts too, through mouse_z.

Nothing in the public surface changes. Instance and seqnum stay as they are, so the settings panel keeps getting the same object. The component is still created with AddComponent in the example program. The bit layout of keyboard_value, the sensitivity scaling and the event types are untouched, so the wire format stays the same. Only the timing and presence of one zero packet differ.

A test should pin down a few things. Pausing after an active send produces exactly one all-zero post on PortLoop, and one on VideoPortLoop when video_version is 1 or 2, with seqnum one higher. Pausing after an idle send produces no post. Losing focus behaves like bReadUserInput being false. On resume, normal sends start again, and the first one comes only after a full interval.

@@ -2,9 +2,12 @@
  * Samples the pilot's mouse and keyboard and sends the same snapshot to two outgoing loops at a
  * fixed interval (the video-port loop exists, and is sent to, only when video_version is 1 or 2).
  * Awake publishes the component as Instance, and Start caches ClientDataManager, which Update
- * reads on its first check. Update decides whether to send based on the game state
- * and the performance data. GetInputStatus packs the input into an Input_Device_Status_TC, which
- * is then copied field by field into the RC form.
+ * reads on its first check. Update decides whether to send based on the game state,
+ * the performance data and the window focus. GetInputStatus packs the input into an
+ * Input_Device_Status_TC, which is then copied field by field into the RC form.
+ * Whenever sending stops (game finished, input not read, automatic chassis, focus lost or the
+ * component disabled) and the last snapshot sent had anything pressed or moving, one neutral
+ * snapshot is sent first so the robot does not keep acting on released keys.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,6 +15,11 @@
 public class RobotInput : MonoBehaviour
 {
     float sendMoveTime;
+    // True while the last snapshot sent on the loops had any key, button or mouse motion in it.
+    bool m_lastSentActive;
+    // Cleared while the application window is out of focus, so that nothing is read from a
+    // keyboard the pilot is no longer using.
+    bool m_hasFocus = true;
 
     private static RobotInput m_instance;
     public static RobotInput Instance
@@ -28,6 +36,16 @@
     void Start()
     {
         m_data = ClientDataManager.Instance;
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        m_hasFocus = hasFocus;
+    }
+
+    void OnDisable()
+    {
+        ReleaseInput();
     }
 
     /// <summary>
@@ -103,51 +121,106 @@
         return key_status;
     }
 
+    /// <summary>
+    /// A snapshot with no key, no button and no mouse motion, which tells the robot that the pilot
+    /// has let go of everything.
+    /// </summary>
+    Input_Device_Status_TC GetNeutralStatus()
+    {
+        Input_Device_Status_TC key_status = new Input_Device_Status_TC();
+        key_status.mouse_x = 0;
+        key_status.mouse_y = 0;
+        key_status.mouse_z = 0;
+        key_status.left_button_down = 0;
+        key_status.right_button_down = 0;
+        key_status.keyboard_value = 0;
+        key_status.reserved = 0;
+        return key_status;
+    }
+
+    /// <summary>
+    /// True if the snapshot has any mouse motion, wheel, button or key in it. reserved is not
+    /// looked at, since it is always 0.
+    /// </summary>
+    bool IsActive(Input_Device_Status_TC key_status)
+    {
+        return key_status.mouse_x != 0 || key_status.mouse_y != 0 || key_status.mouse_z != 0
+            || key_status.left_button_down != 0 || key_status.right_button_down != 0
+            || key_status.keyboard_value != 0;
+    }
+
     void Update()
     {
+        // Whenever sending stops, one neutral snapshot goes out first, so the robot does not keep
+        // acting on the last keys it saw.
         if (m_data.GameProgressStatus == GameProgressStatus.GameFinished)
         {
+            ReleaseInput();
             return;
         }
-        if (!GameManager.Instance.bReadUserInput)
-        {
+        if (!GameManager.Instance.bReadUserInput || !m_hasFocus)
+        {
+            ReleaseInput();
             return;
         }
-        // Nothing is sent while the first performance entry's decoded type equals the literal
-        // below.
+        // Nothing but the release is sent while the first performance entry's decoded type equals
+        // the literal below.
         if (m_data.rdata.performance.data != null)
         {
             string strTmp = UserIDConvertor.GetGB2312FromBase64(m_data.rdata.performance.data[0].性能类型);
             if (strTmp == "自动底盘")
             {
+                ReleaseInput();
                 return;
             }
         }
 
         // Subtracting the interval instead of resetting the timer keeps the remainder, so a 0.05 s
         // frame sends once and carries 0.017 s. At most one send happens per frame, and a long
-        // frame's backlog drains over later frames.
+        // frame's backlog drains over later frames. While sending is stopped the timer is held at
+        // zero, so the first send after resuming comes one full interval later.
         sendMoveTime += Time.deltaTime;
         if (sendMoveTime > 0.033f)
         {
             sendMoveTime -= 0.033f;
-            Input_Device_Status_TC key_status = GetInputStatus();
-            // seqnum goes up once per send and wraps to -32768 after 32767 in C#'s default
-            // unchecked context.
-            seqnum ++;
-
-            if (VideoConfig.Instance.video_version == 1 || VideoConfig.Instance.video_version == 2)
-                ThreadPool.VideoPortLoop.PostEvent(new SendTCInputStatusEvent(key_status));
-
-            Input_Device_Status_RC key_status_rc = new Input_Device_Status_RC();
-            key_status_rc.mouse_x = key_status.mouse_x;
-            key_status_rc.mouse_y = key_status.mouse_y;
-            key_status_rc.mouse_z = key_status.mouse_z;
-            key_status_rc.left_button_down = key_status.left_button_down;
-            key_status_rc.right_button_down = key_status.right_button_down;
-            key_status_rc.keyboard_value = key_status.keyboard_value;
-            key_status_rc.reserved = key_status.reserved;
-            ThreadPool.PortLoop.PostEvent(new SendRCInputStatusEvent(key_status_rc));
-        }
+            SendStatus(GetInputStatus());
+        }
+    }
+
+    /// <summary>
+    /// Posts one snapshot to the outgoing loops and remembers whether it had anything in it.
+    /// </summary>
+    void SendStatus(Input_Device_Status_TC key_status)
+    {
+        // seqnum goes up once per send and wraps to -32768 after 32767 in C#'s default
+        // unchecked context.
+        seqnum ++;
+
+        if (VideoConfig.Instance.video_version == 1 || VideoConfig.Instance.video_version == 2)
+            ThreadPool.VideoPortLoop.PostEvent(new SendTCInputStatusEvent(key_status));
+
+        Input_Device_Status_RC key_status_rc = new Input_Device_Status_RC();
+        key_status_rc.mouse_x = key_status.mouse_x;
+        key_status_rc.mouse_y = key_status.mouse_y;
+        key_status_rc.mouse_z = key_status.mouse_z;
+        key_status_rc.left_button_down = key_status.left_button_down;
+        key_status_rc.right_button_down = key_status.right_button_down;
+        key_status_rc.keyboard_value = key_status.keyboard_value;
+        key_status_rc.reserved = key_status.reserved;
+        ThreadPool.PortLoop.PostEvent(new SendRCInputStatusEvent(key_status_rc));
+
+        m_lastSentActive = IsActive(key_status);
+    }
+
+    /// <summary>
+    /// Called on every frame in which nothing is sampled. Sends one neutral snapshot if the last
+    /// one sent was not already neutral, and holds the send timer at zero.
+    /// </summary>
+    void ReleaseInput()
+    {
+        sendMoveTime = 0;
+        if (!m_lastSentActive)
+            return;
+        SendStatus(GetNeutralStatus());
     }
 }
